When a card sub-account carries a bank account status or swiper status but the matching Specified flag was never set, XmlSerializer quietly leaves the status out of its XML. Nothing records that this happened, so a missing status on the receiving side cannot be traced back to the object that held it. We want a warning through the standard .NET tracing facilities whenever a status with a real value is about to be treated as absent. Each mismatch should be reported once, not on every read. Serialized output, public members and default behaviour must stay exactly as they are.

The class keeps two optional statuses, BankAccountStatus and SwiperStatus. Each one is paired with a boolean flag, BankAccountStatusSpecified and SwiperStatusSpecified. The flags carry XmlIgnore, which is the usual Specified pattern. XmlSerializer reads the flag to decide whether to write the status element, and never writes the flag itself. The header comment already states the consequence: a status assigned without its flag is lost from XmlSerializer output. Nothing in the class detects this or reports it. The setters only store values and the getters only return them.

This matters because the class is sent through XmlSerializer. MasterAccount maps it to a "CreditCard" element, and a utility class registers it with XmlInclude. A caller who writes BankAccountStatus and forgets the flag gets well-formed XML with the status simply missing. Nothing in the output shows the difference from a status that was never set. Without a trace, whoever reads the output has no way to find the cause.

The first question is where a diagnostic can actually run. XmlSerializer does not honour the OnSerializing family of callbacks, so a serialization hook would only cover DataContractSerializer, and that serializer does not drop the status at all. The one member XmlSerializer is certain to touch when it decides to omit a status is the Specified getter. So the check goes there. When the flag is false and the status is not default(TStatus), the getter writes a warning.

A check inside a property getter has an obvious cost. Application code and DataContractSerializer also read the flag, and a warning on every read would bury the signal. So each status gets a private "mismatch reported" marker. The first qualifying read writes the warning and sets the marker, and later reads stay quiet. Assigning the status or its flag clears the marker again. Both setters therefore reset it, and a new value with the same missing flag is reported afresh.

I rejected warning from the status setters. Callers commonly assign the status first and the flag on the next line, so a setter check would fire on correct code every time. The getter check runs only when someone asks whether the status counts as present. At that moment the pairing is supposed to be settled already.

The output goes through a static System.Diagnostics.TraceSource named after the type, with TraceEventType.Warning. A TraceSource built with only a name starts with its switch off. With no configuration, then, nothing is written, and current deployments see no change in behaviour or output. Turning the warnings on needs only a switch for that source name in configuration, with no code change. The source name is the one thing operators must know, so the header comment states it.

The message names the property, its current value and TerminalIdCNP, so the object can be identified in a log. When the terminal id is null, "(null)" is written instead. One small generic private helper builds the message and handles the marker. It takes the property name, the value and the marker by ref, and compares the value with EqualityComparer<TStatus>.Default. Both properties share it, and the enum types are never converted to integers.

One edge case stays unreported on purpose. If a caller deliberately assigns the enum member whose value is the default and leaves the flag false, that status is also lost from the XML. The object looks exactly like one where the status was never touched, so the check cannot tell the two apart, and I accept that gap. A true flag is never reported, whatever the value, because XmlSerializer then writes the status. The new private fields and the static field carry no DataMember and are not public, so neither DataContractSerializer nor XmlSerializer picks them up. Wire formats and member names stay as they are.

An example makes the behaviour concrete. Take a fresh object and give BankAccountStatus any value other than default(BankAccountStatusEnum), with BankAccountStatusSpecified left false. Today the first XmlSerializer pass reads the flag, gets false, and writes nothing about the status. With the change, the same read still returns false and the same XML is produced. In addition, one Warning event naming BankAccountStatus and its value goes to the trace source. A second serialization of the same object writes no further event. If the caller then sets BankAccountStatusSpecified to true, the next read returns true, no warning is written, and the status appears in the XML as it does today.

The second example covers SwiperStatus. Set it to a non-default value, read SwiperStatusSpecified once, then assign SwiperStatus again without the flag. Today both reads return false silently. With the change, the first read warns, the reassignment clears the marker, and the next read warns again with the new value. The getter's return value is the same in every case.

Tests should pin down the following with a listener attached to the source and its switch set to Warning. There is exactly one event per mismatch across repeated reads, and a new event after the status or the flag is reassigned. No event is written when the flag is true or when the status equals its default. When the switch is left unconfigured, nothing is written. Serialized XML and DataContract output must also compare byte for byte with output from before the change. Alongside the code, the header comment needs a sentence on the warning and the two flag doc comments need to say when reading them writes one.

@@ -3,7 +3,8 @@
  * kinds and two optional statuses. BankAccountStatus and SwiperStatus each pair with a Specified
  * flag. XmlSerializer emits each enum only when its flag is true, while DataContractSerializer
  * sends the enum and its flag as separate members. A status set without its flag is therefore lost
- * from XmlSerializer output.
+ * from XmlSerializer output. Reading a flag while it is false and its status holds a non-default
+ * value writes one warning to the trace source named after this type, so the loss can be traced.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -26,6 +27,17 @@
         private HardwareStatusEnum swiperStatusField;
 
         private bool swiperStatusFieldSpecified;
+
+        private bool bankAccountStatusMismatchReported;
+
+        private bool swiperStatusMismatchReported;
+
+        /// <summary>
+        /// Receives the status/flag mismatch warnings. The switch is off unless configured for
+        /// this source name, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource StatusTrace =
+            new System.Diagnostics.TraceSource("OnBoardingServiceAccess.CDM.CreditCardSubAccount");
         
         [DataMemberAttribute()]
         public string TerminalIdCNP {
@@ -58,21 +70,27 @@
             }
             set {
                 this.bankAccountStatusField = value;
+                this.bankAccountStatusMismatchReported = false;
             }
         }
 
         /// <summary>
         /// Set this to true together with BankAccountStatus whenever XmlSerializer output must
-        /// carry the status. XmlIgnore keeps the flag itself out of that XML.
+        /// carry the status. XmlIgnore keeps the flag itself out of that XML. Reading the flag
+        /// while it is false and BankAccountStatus is not the default writes one warning.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BankAccountStatusSpecified {
             get {
+                if (!this.bankAccountStatusFieldSpecified) {
+                    this.ReportUnflaggedStatus("BankAccountStatus", this.bankAccountStatusField, ref this.bankAccountStatusMismatchReported);
+                }
                 return this.bankAccountStatusFieldSpecified;
             }
             set {
                 this.bankAccountStatusFieldSpecified = value;
+                this.bankAccountStatusMismatchReported = false;
             }
         }
         
@@ -83,22 +101,51 @@
             }
             set {
                 this.swiperStatusField = value;
+                this.swiperStatusMismatchReported = false;
             }
         }
 
         /// <summary>
         /// Same pairing for SwiperStatus. When this flag is false, XmlSerializer treats the status
-        /// as absent, even if it holds a nonzero value.
+        /// as absent, even if it holds a nonzero value. Reading the flag in that state writes one
+        /// warning.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SwiperStatusSpecified {
             get {
+                if (!this.swiperStatusFieldSpecified) {
+                    this.ReportUnflaggedStatus("SwiperStatus", this.swiperStatusField, ref this.swiperStatusMismatchReported);
+                }
                 return this.swiperStatusFieldSpecified;
             }
             set {
                 this.swiperStatusFieldSpecified = value;
+                this.swiperStatusMismatchReported = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning when a status holds a non-default value but its Specified flag is
+        /// false, which is the case XmlSerializer drops silently. The reported marker is cleared
+        /// again whenever the status or its flag is assigned.
+        /// </summary>
+        private void ReportUnflaggedStatus<TStatus>(string propertyName, TStatus value, ref bool reported)
+            where TStatus : struct {
+            if (reported) {
+                return;
+            }
+            if (System.Collections.Generic.EqualityComparer<TStatus>.Default.Equals(value, default(TStatus))) {
+                return;
+            }
+            reported = true;
+            StatusTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "CreditCardSubAccount.{0} is {1} but {0}Specified is false; XmlSerializer omits the status. TerminalIdCNP: {2}",
+                propertyName,
+                value,
+                this.terminalIdCNPField ?? "(null)");
         }
     }
 }
